Rows in the standing order log all print on the same plain background, so on a long list the eye easily slips from one row to the next when reading across. Let whoever builds the report ask for every second row to be shaded, in a light colour they can replace. Reports that do not ask for it should keep printing plain rows as now.

The report already has a hook that runs before each detail row, `Detail_BeforePrint`, but its body is empty. Nothing there distinguishes one row from the next, so whatever the band looks like for the first row it also looks like for the fortieth. The parameterless constructor only calls `InitializeComponent`, so there is no way to request a different look when the report is created either. That hook is the natural place to decide a row's background, and two settable properties are enough to carry the request.

I make the feature opt-in. The program creates this report with a plain `new DefinitionsExpress.StandingOrderLogRev()` and returns it, so the constructor has to stay as it is and the default has to mean plain rows. `ShadeAlternateRows` therefore starts as false. `AlternateRowColor` starts as `Color.WhiteSmoke`, which is pale enough to leave text readable, and a caller whose printer loses so light a tone can pick something darker. I prefer properties to a new report parameter because a parameter could surface wherever parameters are listed or filled in, and I would have to check those places first.

For the parity I use the report's own `CurrentRowIndex` and not a counter of my own. A counter would need resetting each time the document is generated, while the index already starts at zero for the first row. Take the row with index 3. Today the handler does nothing and the row prints plain. With shading on, 3 % 2 is 1 and the band gets `Color.WhiteSmoke`; index 4 gives 0 and the band gets `Color.Transparent`. With shading off, both rows get `Color.Transparent`. The stripes follow the row order of the whole report and do not restart at a group boundary, so the first row of a group may be shaded. I accept that, since neighbouring rows still alternate, and the property's comment says so.

The plain case has to be assigned explicitly. The same `Detail` object is used for every row, so a colour set for row 1 would otherwise still be there for row 2. Returning early when shading is off looks tempting, but a report generated once with shading and then again without it could keep the last colour. Assigning on every call avoids that. The cost is that the handler now owns the band's background, so a colour put on the detail band from outside would be overwritten. I think that is unlikely, as the handler and the band's settings belong to this class.

A test should generate a document with at least three rows and check that the default gives no shaded row, that switching shading on shades only the second of the three, that a custom `AlternateRowColor` is the one used, and that switching shading off again on the same instance returns every row to plain.

@@ -46,6 +46,20 @@
         private XRLine headerLine;
         private DevExpress.XtraReports.Parameters.Parameter logoAlignmentParameter;
 
+        /// <summary>
+        /// When true, every second detail row is printed on AlternateRowColor. The rows are counted
+        /// over the whole report, so the alternation does not restart with a new group. Set it
+        /// before the document is created.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShadeAlternateRows { get; set; }
+
+        /// <summary>
+        /// The background of the shaded rows. It has no effect while ShadeAlternateRows is false.
+        /// </summary>
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color AlternateRowColor { get; set; } = Color.WhiteSmoke;
+
         public StandingOrderLogRev()
         {
             InitializeComponent();
@@ -66,9 +80,17 @@
                                             tmpLogoAlignment == StringLookup.Get(2876) ? ImageAlignment.BottomLeft : ImageAlignment.TopLeft;
         }
 
+        /// <summary>
+        /// Runs before each detail row and picks the background of that row.
+        /// </summary>
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            // The row index starts at zero, so the first row stays plain and the second is shaded.
+            bool isShadedRow = ShadeAlternateRows && CurrentRowIndex % 2 == 1;
+
+            // The same band object prints every row, so a plain row has to set its background too;
+            // otherwise it would keep the colour of the shaded row before it.
+            Detail.BackColor = isShadedRow ? AlternateRowColor : Color.Transparent;
         }
 
         protected override void Dispose(bool disposing)
